When a value from a collection does not fit its structure member, the error names only the innermost member. With nested structures, arrays and several structures in one collection, nobody can tell which entry of the ini file is wrong. Errors should say where the member sits, starting with the structure's name when a whole list is applied, and from the given value's own members otherwise.

An entry of the wrong shape, a plain value where nested members belong or the reverse, is dropped silently today. It should be reported too, with the member keeping its values and reading carrying on.

The reading code walks the members of a value and looks each one up by name. When setting a simple member throws one of the three caught exception types, the handler gets Peldetro_TypesDontFit with a text built from name, the item and the exception message. That name is the member's name within its immediate parent only. The recursion passes down the member, its node and the handler, so by the time something fails two levels deep, nothing remembers how it got there.

Take a collection with a node cfg, holding a node range, holding max=abc, where max is numeric and setting it throws a FormatException. Today the text starts with "max=abc: ". If another structure, or a sibling of range, also has a max, the reader has to guess. With the location carried along, the same input applied to a list starts with "cfg.range.max=abc: " and still ends with the exception's own message. For an array the last part is the element's own name, which on its own says even less than max does.

The second gap is in the two quiet exits. For a member that is not simple, the code recurses if the collection has a node of that name and otherwise just continues, even if the collection holds a plain item under that name. For a simple member, a null item leads straight to continue, even if a node of that name exists. So range=5 for a nested range disappears without a word, though it is just as much a value that does not fit as abc is for a number. With the change it reports "cfg.range=5: the member holds nested members, not a single value", and the opposite case reports that the member holds a single value, not nested members.

To carry the location I need an extra argument, but ReadFromCollection is public and both configuration loaders call it directly with three arguments. I keep that signature and move the loop into a private ReadMembers that takes a path. An optional parameter on the public method would compile for those callers as well, but it would expose a bookkeeping detail and break already built assemblies. Wrapping the error handler at every level, so that each one prefixes its name, is another way, but it would have to rebuild ErrorInfo objects and allocate a closure per nested member.

ApplyCollection starts the path with the node's name from the collection, which is the spelling a person finds in the file. For direct calls I could ask the value for StructTypeName, but a caller may hand in something that is not a named structure, and I would have to check how that property behaves there. The direct caller knows which value it passed, so the path begins at that value's members. A null path means no prefix, and a top-level misfit on a direct call therefore keeps the text it has now.

The path is only put together when recursing or reporting, so simple members that read cleanly cost no extra string work. The checks for a wrong shape run only after the normal lookup has found nothing usable. If a collection has both an item and a node of the same name, the matching one is used as now and the other is still ignored. A member the collection does not mention at all remains silent, which partial configurations rely on. Everything goes out under the existing error code through the same null-tolerant call, so a missing handler is still fine.

The visible consequence is that some collections which load without complaint today will now produce errors. What the loaders' handlers do with an error is probably to log or collect it, and that is worth checking, since a handler that throws would now stop such a load. Values read are the same as before in every case where the handler returns.

Tests should pin down the full location for a misfit two levels deep through ApplyCollection, the unprefixed name for a top-level misfit through ReadFromCollection, and one report for each wrong shape with the member unchanged and a later valid member still read. A collection that omits a nested member and a simple one should give no report, and a wrong shape with a null handler should not throw.

@@ -41,7 +41,7 @@
                 if (value == null)
                     continue;
                 value = value.Copy();
-                ReadFromCollection(value, col.Nodes[i], errorHandler);
+                ReadMembers(value, col.Nodes[i], col.Nodes.Name(i), errorHandler);
                 result.Add(value);
             }
             return result;
@@ -49,9 +49,19 @@
 
         /// <summary>
         /// Members the collection does not name keep their values. A value that does not fit its
-        /// member is reported to the error handler and the member keeps its value.
+        /// member is reported to the error handler and the member keeps its value. The same goes
+        /// for an item where the member is nested and for a node where the member is simple.
+        /// Errors name the member by its path below the given value, as in "range.max".
         /// </summary>
         public static void ReadFromCollection(PeldetroValue value, Collection col, ErrorHandler errorHandler)
+        {
+            ReadMembers(value, col, null, errorHandler);
+        }
+
+        /// <summary>
+        /// The path says where the value sits and starts the member names in errors; null for none.
+        /// </summary>
+        static void ReadMembers(PeldetroValue value, Collection col, string path, ErrorHandler errorHandler)
         {
             int count = value.Count;
             for (int i = 0; i < count; i++)
@@ -61,21 +71,37 @@
                 if (!member.IsSimpleValue)
                 {
                     if (col.Nodes.Has(name))
-                        ReadFromCollection(member, col.Nodes[name], errorHandler);
+                        ReadMembers(member, col.Nodes[name], MemberPath(path, name), errorHandler);
+                    else if (!col[name].IsNull)
+                        ReportMisfit(errorHandler, MemberPath(path, name) + "=" + col[name] + ": the member holds nested members, not a single value");
                     continue;
                 }
                 PeldetroVariant item = col[name];
                 if (item.IsNull)
+                {
+                    if (col.Nodes.Has(name))
+                        ReportMisfit(errorHandler, MemberPath(path, name) + ": the member holds a single value, not nested members");
                     continue;
+                }
                 try
                 {
                     member.Set(item);
                 }
                 catch (Exception x) when (x is C4Exception || x is FormatException || x is OverflowException)
                 {
-                    errorHandler?.Invoke(new ErrorInfo(ErrorCode.Peldetro_TypesDontFit, name + "=" + item + ": " + x.Message));
+                    ReportMisfit(errorHandler, MemberPath(path, name) + "=" + item + ": " + x.Message);
                 }
             }
+        }
+
+        static string MemberPath(string path, string name)
+        {
+            return path == null ? name : path + "." + name;
+        }
+
+        static void ReportMisfit(ErrorHandler errorHandler, string message)
+        {
+            errorHandler?.Invoke(new ErrorInfo(ErrorCode.Peldetro_TypesDontFit, message));
         }
 
         static void WriteNode(Collection parent, string name, PeldetroValue value)
